The registry of batch downloads is searched by id in five separate places, each with its own hand-written loop. All five must agree on what counts as the same id and on which entry wins. Nothing enforces that today, so a change to one can silently leave starting, querying and ending a download out of step. Ending a download also buries its pause and remove cases under several levels of nesting, with the abort and join written out twice. We want one definition of the lookup and a flatter ending routine, with no change in behaviour for callers.

The batch download code keeps its state in m_listDownloadinfo, a static list whose entries are identified by a string id. Nearly every operation begins by asking which entry has a given id, and each one answers with its own loop over the list. Both overloads of HttpDownLoadThread do it to fill index, ifStartingDownLoadThread and reStartDownLoadThread do it to return a bool, and the ending routine does it with all of its work placed inside the loop. The comparison is the same each time, CompareTo(id) == 0, and the first match always wins.

None of the five copies is wrong today. The weakness is that they form one rule written five times. If someone adjusts how ids are matched in one overload and misses the ending routine, a download can be started under an id that can no longer be paused or removed. The registry is only useful if every operation picks the same entry, so I want that choice made in exactly one place.

I put the search in a small private method, FindDownloadIndex, right beside the list it searches. It returns the position of the first match or -1. That is the convention both HttpDownLoadThread overloads already use: they start from index = -1 and then test index > -1 to decide whether to continue an existing download. Keeping an index means those tests stand as they are, and the two bool queries reduce to the same test.

Returning the entry itself, with null for no match, would also work and would suit the ending routine slightly better. It would oblige me to rework the continue branches of both overloads, though, for no gain in clarity. A dictionary keyed by id is the other obvious candidate, but it is a larger step: it would refuse duplicate ids and would need its comparer chosen deliberately. For a change meant to leave behaviour alone, I prefer to keep the list and give it one search.

Inside the method I use List.FindIndex with the existing comparison as its predicate. FindIndex walks from the start and stops at the first element that satisfies the predicate, which is what each loop does by hand. It belongs to List itself, so no further using directive is needed.

I deliberately keep CompareTo rather than tidying it to ==. The existing comment points out that it is a culture-sensitive comparison, so two strings that differ only in an ignorable character, such as a soft hyphen, can compare as equal under CompareTo while == says they differ. Whether ordinal matching would be better is a fair question, but it is a change of results and does not belong here. The comment about it moves to the shared method, where it now describes the whole registry.

The ending routine gains the most. At present the loop holds an id test, which holds a null test on thread, whose else branch holds the test on state, and each of those two cases ends with its own Abort, Join and return. What really differs is one statement: state 0 sets bPause to true and keeps the entry, and any other state removes the entry. With the lookup pulled out, the routine can return early when there is no entry or no thread, do the one differing step, and then abort and join once for both cases.

The order of those steps matters and I keep it. bPause has to be set before Abort, since the download code probably looks at that flag when it is interrupted, though that still has to be checked. Removal likewise happens before Abort. I read the thread into a local before either step. The removing case already does that, while the pausing case reads the field again for Join. Using the local for both guarantees that the thread being joined is the one that was aborted, even if the field were replaced in between.

As an example, take a list holding entries with ids "a1" and "b2", both with a thread. For "b2" the loops in HttpDownLoadThread leave index at 1, and FindDownloadIndex returns 1 as well. For "c3" the loops leave index at -1 and the queries fall through to false; the shared method returns -1, so index > -1 is false too. Ending "c3" does nothing either way: the loop finishes without a match today, and the early return covers it afterwards.

Ending "b2" with state 0 sets bPause to true, aborts and joins, and leaves two entries, so ifStartingDownLoadThread("b2") still returns true. Ending it with state 1 removes the entry first, leaving only "a1", and the same query then returns false. Both outcomes are the same under the present lines and the new ones. An entry whose thread is null is left untouched in either form, whatever state is passed.

The odd inputs keep their results as well. A null id passed as the argument compares as unequal to any non-null stored id, so it finds nothing. A stored entry whose own id is null still throws when the search reaches it, because the predicate calls CompareTo on it just as the loops do. The list has no locking around these searches now, and I am not adding any: that is a separate concern with its own design. No public signature changes, so the controller, which calls the seven-argument HttpDownLoadThread with a length of 0 and null for the function name and web object, is unaffected.

A test should pin the agreement between operations more than the search alone. After a download is started under an id, both queries should return true; after ending with state 0 they should remain true and bPause should be set; after ending with a non-zero state they should return false. It is also worth covering an unknown id for the ending routine, and two entries sharing an id, where only the first may be affected. Since the list is private and static, such a test probably has to reach it through reflection and clear it between cases.

@@ -110,6 +110,13 @@
         /// </summary>
         static List<ClassDownloadbitchInfo> m_listDownloadinfo = new List<ClassDownloadbitchInfo>();
 
+        // Index of the first entry with this id, or -1 when there is none; CompareTo is a
+        // culture-sensitive string comparison.
+        static int FindDownloadIndex(string id)
+        {
+            return m_listDownloadinfo.FindIndex(info => info.id.CompareTo(id) == 0);
+        }
+
         //批量处理：多线程--使用全路径
         public static int HttpDownLoadThread(string url,int len,string id, string funname,object web,bool bfullpath)
         {
@@ -126,17 +133,7 @@
                 _url = url;
             }
             //
-            int index = -1;
-            // Linear search for an existing entry with the same id; CompareTo is a
-            // culture-sensitive string comparison, and the first match wins.
-            for(int i = 0; i < m_listDownloadinfo.Count;i++)
-            {
-                if(m_listDownloadinfo[i].id.CompareTo(id) == 0)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindDownloadIndex(id);
 
             //继续下载
             if (index > -1)
@@ -180,15 +177,7 @@
             string _url = null;
             _url = url;
             ////
-            int index = -1;
-            for (int i = 0; i < m_listDownloadinfo.Count; i++)
-            {
-                if (m_listDownloadinfo[i].id.CompareTo(id) == 0)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindDownloadIndex(id);
 
             //继续下载
             if (index > -1)
@@ -310,14 +299,7 @@
         public static bool ifStartingDownLoadThread(string id)
         {
             // True for paused entries too, since pausing keeps the entry in the list.
-            for (int i = 0; i < m_listDownloadinfo.Count; i++)
-            {
-                if (m_listDownloadinfo[i].id.CompareTo(id) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindDownloadIndex(id) > -1;
         }
 
 
@@ -332,40 +314,25 @@
             // thread is aborted and joined, and the entry stays so a later HttpDownLoadThread call
             // with that id resumes it. Any other state removes the entry before aborting, so the
             // id counts as new afterwards.
-            for (int i = 0; i < m_listDownloadinfo.Count; i++)
-            {
-                if (m_listDownloadinfo[i].id.CompareTo(id) == 0)
-                {
-                    if (m_listDownloadinfo[i].thread == null)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        if (state == 0)
-                        { 
-                            m_listDownloadinfo[i].bPause = true;
-                            m_listDownloadinfo[i].thread.Abort();
-
-                            m_listDownloadinfo[i].thread.Join();
-                            //暂停删除线程？再次启动在进行判断！ 不应删除信息
-                            return;
-                        }
-                        else
-                        {
-                            // The thread is captured before the entry is removed so it can still
-                            // be aborted and joined.
-                            Thread thread = m_listDownloadinfo[i].thread;
-                            m_listDownloadinfo.Remove(m_listDownloadinfo[i]);
-                            thread.Abort();
-
-                            thread.Join();
-                            return;
-                        }
-                    }
-
-                }
-            }
+            int index = FindDownloadIndex(id);
+            if (index == -1 || m_listDownloadinfo[index].thread == null)
+            {
+                return;
+            }
+
+            ClassDownloadbitchInfo info = m_listDownloadinfo[index];
+            Thread thread = info.thread;
+            if (state == 0)
+            {
+                //暂停删除线程？再次启动在进行判断！ 不应删除信息
+                info.bPause = true;
+            }
+            else
+            {
+                m_listDownloadinfo.Remove(info);
+            }
+            thread.Abort();
+            thread.Join();
         }
 
         //检测线程是否存活
@@ -373,14 +340,7 @@
         {
             // Same membership test as ifStartingDownLoadThread: true whenever an entry with this
             // id exists, paused or not.
-            for (int i = 0; i < m_listDownloadinfo.Count; i++)
-            {
-                if (m_listDownloadinfo[i].id.CompareTo(id) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindDownloadIndex(id) > -1;
         }
     }
 }
